The tap hint ignores the click type it is given. The teaching flow asks for a left-mirror tap, and later for a left-mirror "out" gesture. Both of these, and the right-mirror variants, currently show the same tap in the middle of the screen. startClick has a switch over the click types, but every branch is empty.

A mirror tap should land on the mirror's side of the screen. The OUT variants should follow the tap with a short drag outward, toward that screen edge. The whole hint should keep repeating, and pausing and resuming should still work.

Plain clicks stay at the centre.

Today startClick stores the incoming int as m_ClickType and then switches over MIRROR_LEFT, MIRROR_LEFT_OUT, MIRROR_RIGHT and MIRROR_RIGHT_OUT with nothing but a break in each case. After that it always sets the start position of the first mover to srceenSize/2. So every click hint taps the exact centre, whatever type is passed. In the in-car lesson, the TurnView step asks for MIRROR_LEFT and the TurnMirror step asks for MIRROR_LEFT_OUT. The player sees the same centred tap twice, and that points at nothing in particular. The switch looks like the start of per-type placement that was never filled in.

There is a second gap beside this one. The OUT types clearly mean more than a tap, because the lesson uses them for turning the mirror. But the class can only play one motion per gesture. Update waits until both movers are inactive and then calls ReStart, which starts the whole gesture again from scratch. The field m_iCount is reset to zero in several places but never read. That gives me a natural place to keep track of which step of a gesture is running.

My plan has two parts. First, choose the tap position from the click type. Second, give the OUT types a second step, an outward drag, and let Update step through a gesture before it repeats. I keep this inside the click gesture. Swipe and zoom keep exactly one step, and their repeat logic is untouched. To keep that guarantee obvious, the step count is computed by a small helper. It returns 1 for anything that is not a click, and 2 only for the two OUT types.

For positions, I describe the mirrors as fractions of the screen, the same way every other gesture in the class does. The tap for the left mirror is at width times 0.1 and height times 0.5. The right mirror uses width times 0.9, mirrored about the centre. The OUT drag is 0.08 of the width, moving toward the matching edge, so it stops at 0.02 or 0.98 of the width and never leaves the screen. I hold these in three private constants so they can be tuned in one place. The constants are guesses about where the mirrors sit in the car view, and they will probably need adjusting against the real scene. Any other click type falls back to srceenSize/2, so a plain startClick() still taps the centre as it does now.

Take a 960 by 640 camera as an example. Today startClick((int)ClickType.MIRROR_LEFT) taps at (480, 320). With the new code it taps at (96, 320). startClick((int)ClickType.MIRROR_RIGHT_OUT) also taps at (480, 320) today and then simply repeats the tap. With the new code it taps at (864, 320), then drags from there to (940.8, 320), then goes back to the tap. The drag speed is height/320, which is 2 pixels per frame. So the 76.8 pixel drag takes about 39 frames, much shorter than the 160-frame swipe that startMove plays.

The sequencing lives in Update. The pause check and the "both movers inactive" test stay as they are. Inside that test, before the repeat switch, I check whether m_iCount + 1 is below the gesture's step count. If it is, I advance m_iCount, play that step and return. Otherwise the existing switch on m_RepeatType runs unchanged. Here is how an OUT click plays out. At step 0 the test is 1 < 2, so step 1 plays. At step 1 the test is 2 < 2, which fails, so REPEAT calls ReStart and the tap plays again. For a swipe the step count is 1, so 1 < 1 fails immediately and the TRIP direction flipping works exactly as before.

startClick becomes the setup part. It stores the repeat type, the click type and the finger type, stops the second mover, sets m_FingerNum, resets m_iCount to zero and plays step 0. The motion itself moves into a private method that takes a step index. Step 0 is the old tap code with the computed position in place of srceenSize/2. I keep the original order of calls there: speed, start position, StartAction, then setFingerType with CLICK. I don't know how FingerMove reacts to a different order, so I don't change it. Step 1 sets a start and end position and the same speed. It then sets the mover's finger type to MOVE before StartAction, following the order startMove uses. Finger's own m_FingerType stays CLICK the whole time, so ReStart still sends the repeat back to startClick.

I considered turning an OUT click into a call to startMove with different coordinates. I rejected that, because startMove overwrites m_FingerType and m_RepeatType with MOVE and TRIP. After the first drag, the hint would turn into an endless back-and-forth swipe and never tap again. Driving the mover directly from the click step avoids that.

I also thought about using the mover's end position during the tap itself, so one motion would cover tap and drag. The tap code today never sets an end position. That suggests the CLICK mode of FingerMove ignores it, and relying on that would be guesswork. Two separate steps use only calls the class already makes in the same way.

The image stays at index 1 for both steps. That keeps the finger the same during a mirror gesture instead of switching to the hand texture halfway through.

Pausing needs a check. PauseActive stops both movers, and ResumeAction calls ReStart(true). For a click that goes to startClick, which resets m_iCount to zero. A pause in the middle of a drag therefore resumes by replaying the tap, which is the right behaviour for a hint. I update the comment in ResumeAction to say that gestures restart from their first step. StopActive sets m_FingerType to NULL, so the step count falls back to 1 and a stale m_iCount cannot trigger a leftover drag. The next start method resets it anyway.

The file's header comment says Update restarts the gesture once both movers finish, and it describes the click as just a tap. Both statements become incomplete, so I reword them to mention the mirror placement and the step before repeat.

One edge case needs care: Update running before any start method has been called. In that case m_FingerType and m_ClickType hold their enums' zero values. This only matters if the zero value of FingerType is CLICK and the zero value of ClickType is an OUT type. The naming of FingerType.NULL suggests that is probably not the case, and the existing code has the same exposure through ReStart.

A test should pin down a few things on a fixed camera size. First, the tap position for each of the four mirror types and for a non-mirror type. Second, that MIRROR_LEFT and MIRROR_RIGHT stay at one step, while the OUT types play a tap followed by a drag ending 0.08 of the width further outward. Third, that after the drag the gesture returns to the tap rather than running the drag again. Fourth, that swipes still reverse direction on every repeat. Finally, that pausing during the drag and then resuming starts again from the tap.

@@ -1,9 +1,11 @@
 /*
- * Plays looping on-screen gesture hints (a one-finger swipe, a two-finger zoom and a tap) by
+ * Plays looping on-screen gesture hints (a one-finger swipe, a two-finger zoom and a tap, which on
+ * a mirror is placed on that mirror's side and, for the OUT types, followed by an outward drag) by
  * driving two FingerMove components. Awake publishes the static instance, and Start reads the
  * camera's pixel size and finds both FingerMove objects, so the start methods need Start to have
  * run first. Each start method sets the path, speed and image, then starts the movers. When both
- * movers have finished, Update restarts the current gesture according to the stored repeat type.
+ * movers have finished, Update plays the gesture's next step if it has one, and otherwise restarts
+ * the current gesture according to the stored repeat type.
  * Pausing stops both movers and blocks the restart until ResumeAction.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 	member Var
 	-----------------------------------*/
 	private bool m_bPause;
+	// Index of the step being played within the current gesture; only the OUT clicks have a
+	// second step.
 	private int m_iCount;
 	//判断具图层，个数，1个为动1，2个为动2，显示手指个数
 	private int m_FingerNum;
@@ -48,6 +52,20 @@
 	/// it.
 	/// </summary>
 	private static Vector2 srceenSize = new Vector2(0,0);
+
+	/// <summary>
+	/// Horizontal position of the left mirror tap as a fraction of the screen width; the right
+	/// mirror tap sits at the same distance from the right edge.
+	/// </summary>
+	private const float MIRROR_X = 0.1f;
+	/// <summary>
+	/// Vertical position of both mirror taps as a fraction of the screen height.
+	/// </summary>
+	private const float MIRROR_Y = 0.5f;
+	/// <summary>
+	/// Length of the outward drag that follows an OUT tap, as a fraction of the screen width.
+	/// </summary>
+	private const float MIRROR_DRAG = 0.08f;
 
 	// Gets the instance of the Finger singleton
 	public static Finger getInstance()
@@ -84,6 +102,15 @@
 		//auto repeat
 		if( !m_FingerMoves[0].getActive() && !m_FingerMoves[1].getActive() )
 		{
+			// A gesture with steps left plays the next one before the whole gesture repeats.
+			// Only clicks have more than one step, so the click step player is called directly.
+			if( m_iCount + 1 < getStepCount() )
+			{
+				m_iCount++;
+				playClickStep( m_iCount);
+				return;
+			}
+
 			switch(m_RepeatType)
 			{
 			case RepeatType.REPEAT: ReStart( m_bSequence); break;
@@ -203,33 +230,103 @@
 		m_RepeatType = RepeatType.REPEAT;
 		m_ClickType = (ClickType)type;
 
-		switch(m_ClickType)
-		{
-		case ClickType.MIRROR_LEFT: break;
-		case ClickType.MIRROR_LEFT_OUT: break;
-
-		case ClickType.MIRROR_RIGHT: break;
-		case ClickType.MIRROR_RIGHT_OUT: break;
-		}
-
 		//设置动作种类
 		m_FingerType = FingerType.CLICK;
 		//设置手指个数
 		m_FingerMoves[1].StopAction();
 
-		//set moving speed.
-		m_FingerMoves[0].setSpeed ( srceenSize.y/320 );
-		//set click position
-		m_FingerMoves[0].setVector2_Start ( srceenSize/2, 0);
-
-		m_FingerMoves[0].StartAction();
-		m_FingerMoves[0].setFingerType((int)m_FingerType);
-
 		//set fingerNum
+		m_FingerNum = 1;
+
+		// Every repeat starts again from the tap.
 		m_iCount = 0;
-		m_FingerNum = 1;
-
+		playClickStep( m_iCount);
+	}
+
+	/// <summary>
+	/// Plays one step of the current click gesture: step 0 is the tap, step 1 is the outward drag
+	/// used by the OUT types.
+	/// </summary>
+	/// <param name="step">Step index within the click gesture.</param>
+	private void playClickStep( int step) {
+		Vector2 tap = getClickPosition( m_ClickType);
+
+		if( step == 0 ){
+			//set moving speed.
+			m_FingerMoves[0].setSpeed ( srceenSize.y/320 );
+			//set click position
+			m_FingerMoves[0].setVector2_Start ( tap, 0);
+
+			m_FingerMoves[0].StartAction();
+			m_FingerMoves[0].setFingerType((int)FingerType.CLICK);
+		}else{
+			// The drag starts where the tap was and moves toward the mirror's screen edge.
+			m_FingerMoves[0].setVector2_Start( tap, 0);
+			m_FingerMoves[0].setVector2_End( getDragEnd( m_ClickType, tap), 0);
+			m_FingerMoves[0].setSpeed ( srceenSize.y/320 );
+
+			// The mover plays a move, but m_FingerType stays CLICK so the repeat returns to the tap.
+			m_FingerMoves[0].setFingerType((int)FingerType.MOVE);
+			m_FingerMoves[0].StartAction();
+		}
+
+		// The same finger image is kept for the tap and the drag.
 		m_FingerMoves[0].setImage( 1);
+	}
+
+	/// <summary>
+	/// Gets the tap position for a click type; mirror taps sit on their mirror's side of the
+	/// screen and any other type taps the centre.
+	/// </summary>
+	/// <returns>The tap position in pixels.</returns>
+	/// <param name="type">Click type.</param>
+	private Vector2 getClickPosition( ClickType type) {
+		switch(type)
+		{
+		case ClickType.MIRROR_LEFT:
+		case ClickType.MIRROR_LEFT_OUT:
+			return new Vector2( srceenSize.x * MIRROR_X, srceenSize.y * MIRROR_Y);
+
+		case ClickType.MIRROR_RIGHT:
+		case ClickType.MIRROR_RIGHT_OUT:
+			return new Vector2( srceenSize.x * (1 - MIRROR_X), srceenSize.y * MIRROR_Y);
+
+		default:
+			return srceenSize/2;
+		}
+	}
+
+	/// <summary>
+	/// Gets the end of the outward drag for an OUT click; other types do not drag and get the
+	/// tap position back.
+	/// </summary>
+	/// <returns>The drag end in pixels.</returns>
+	/// <param name="type">Click type.</param>
+	/// <param name="tap">Tap position the drag starts from.</param>
+	private Vector2 getDragEnd( ClickType type, Vector2 tap) {
+		float drag = srceenSize.x * MIRROR_DRAG;
+
+		switch(type)
+		{
+		case ClickType.MIRROR_LEFT_OUT: return new Vector2( tap.x - drag, tap.y);
+		case ClickType.MIRROR_RIGHT_OUT: return new Vector2( tap.x + drag, tap.y);
+		default: return tap;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of steps in the current gesture: two for the OUT clicks, one otherwise.
+	/// </summary>
+	/// <returns>The step count.</returns>
+	private int getStepCount() {
+		if( m_FingerType != FingerType.CLICK ){ return 1; }
+
+		switch(m_ClickType)
+		{
+		case ClickType.MIRROR_LEFT_OUT:
+		case ClickType.MIRROR_RIGHT_OUT: return 2;
+		default: return 1;
+		}
 	}
 
 	/******************************************
@@ -257,8 +354,8 @@
 	public void ResumeAction()
 	{
 		m_bPause = false;
-		// The gesture always restarts with sequence true; after StopActive the finger type is
-		// NULL, so nothing starts.
+		// The gesture always restarts with sequence true and from its first step, so a paused
+		// drag replays its tap; after StopActive the finger type is NULL, so nothing starts.
 		ReStart( true);
 	}
 
